The settings window does not show the configuration that is currently saved. Each time it opens, the event, location and button-list combos start on the first row of their tables, so a user who only wants to check the setup, or to change one of the three values, has to pick all of them again. Otherwise saving quietly overwrites the stored ids. The window should open on the stored event, location and button list, and fall back sensibly when a stored record no longer exists. Saving an incomplete choice, such as an event with no locations, should give a clear message instead of throwing.

Today Window_Loaded fills the events table, then the locations for whatever EventCombo holds, then the button lists. Each load method ends with MoveCurrentToFirst on its view. Nothing in the window reads the stored ids back: IdEvent, IdLocation and IdButtonList are only written, in SaveBTN_Click. So the combos probably land on the first row because they are bound to those views. The cause is simple. The form was built to write the configuration and never to reflect it.

Take stored settings of IdEvent 3, IdLocation 7 and IdButtonList 2, with events 1 and 3 in the table. Today the window opens on event 1, the first location of event 1 and the first button list. If the user presses save without touching anything, the stored ids become 1, that location's id and the first list's id. That is a silent change of which buttons the point of sale shows, since POSCash filters its buttons by IdButtonList. With the change, the window opens on event 3. The locations are filled for event 3 with location 7 selected, and button list 2 is selected. An unchanged save writes 3, 7 and 2 back.

To restore a value I set the combo's SelectedValue to the stored setting. The save handler reads SelectedValue as an int, so the combos already have a value path that yields the row ids. Assigning the stored boxed int therefore matches by id. When the stored id is no longer in the table, WPF leaves SelectedItem null. In that case I select index 0 when the list has items, which keeps today's "first row" behaviour as the fallback. The reading uses the same string indexer on Properties.Settings.Default that the save already uses for writing, so no new setting names appear. I keep this in one small static helper that takes the combo and the setting name, because the event and the button list need exactly the same handling.

The location is the awkward one. Its list depends on the event. Whenever EventCombo changes, LoadLocation refills the table and moves to the first location. If I restored the location only once on load, any selection change afterwards would throw it away. Restoring it unconditionally would be wrong too. Location 7 belongs to event 3, and after the user switches to event 1 it will not be in the list anyway, or worse, an id could coincide with a row of another event. So the location is restored only when the event currently selected equals the stored IdEvent. I call that check both in Window_Loaded, after LoadLocation, and in EventCombo_SelectionChanged, after LoadLocation. A user who switches from event 3 to event 1 gets the first location of event 1, as today. Switching back to 3 brings location 7 back.

Ordering in Window_Loaded matters. The event has to be restored before LoadLocation runs, because LoadLocation passes Convert.ToInt32(EventCombo.SelectedValue) to the adapter. Setting SelectedValue on EventCombo probably raises SelectionChanged already, which refills and restores the locations. Window_Loaded then does it once more explicitly. That second fill repeats the same query with the same argument and lands on the same selection, so it is harmless. Relying only on the event would be fragile, because no event is raised when the stored event is already the selected one. The comment in Window_Loaded about the fill order has to say that the event is set to the stored value first.

I guard the location check with EventCombo.SelectedValue != null. Without the guard, an empty events table gives Convert.ToInt32(null) = 0. A stored IdEvent of 0, which is probably the default before anything was saved, would then count as a match. That match would be harmless, since it would only try to select a location in an empty list, but the intent is clearer with the guard.

The second gap is in SaveBTN_Click. Its own comment says each combo needs a selection, because the casts unbox SelectedValue and unboxing null throws. Yet nothing prevents a missing selection. An event that has no locations is a perfectly normal state. It leaves LocationCombo empty, and pressing save throws a NullReferenceException out of a click handler. That is the same situation the restore logic creates when a stored event has no locations left. So I check all three SelectedValue properties first. If any is null, I show a warning MessageBox in Czech, matching the form's language, and return. The settings stay untouched and menu.LoadEvLoc is not called. For an event with no locations, today's result is an exception on the IdLocation line after IdEvent has already been written to the in-memory settings. The new result is a message, with nothing written and nothing saved. When all three values are present, the writes, the Save and the LoadEvLoc call run exactly as before.

I considered restoring through the CollectionViewSource views, by finding the DataRowView and calling MoveCurrentTo. That needs knowledge of the id column names of three tables, which the file nowhere states. SelectedValue already encodes that mapping, so going through the combos avoids guessing names. The header comment describes the loading and saving behaviour and has to mention both the restore and the refused save.

A test should pin down several things. Opening the window with stored ids 3, 7 and 2 shows those three values. A stored id missing from its table falls back to the first row. Changing the event away and back restores the stored location. Saving with an event that has no locations shows the message, and leaves IdEvent, IdLocation and IdButtonList as they were.

@@ -2,8 +2,11 @@
  * Lets the user pick the current event, location and button list and stores the choice in the
  * application settings. On load it fills the events, locations and buttons_list tables of the
  * shared ValdaNoDataSet resource. Locations are filled with the id selected in EventCombo as the
- * argument, and are filled again whenever that selection changes. Saving writes the three combo
- * values to Properties.Settings and then calls LoadEvLoc on the Menu passed to the constructor.
+ * argument, and are filled again whenever that selection changes. The three combos open on the
+ * ids stored in Properties.Settings (the first row when a stored id no longer exists); the stored
+ * location is selected only while the stored event is the chosen one. Saving refuses with a
+ * message when a combo has no selection, otherwise writes the three combo values to
+ * Properties.Settings and then calls LoadEvLoc on the Menu passed to the constructor.
  */
 using System;
 using System.Windows;
@@ -28,12 +31,15 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Events are filled before locations because LoadLocation reads
-            // EventCombo.SelectedValue; with no selection that argument is Convert.ToInt32 of
-            // null, which is 0.
+            // Events are filled and set to the stored event before locations are filled,
+            // because LoadLocation reads EventCombo.SelectedValue; with no selection that
+            // argument is Convert.ToInt32 of null, which is 0.
             LoadEvent();
+            SelectStored(EventCombo, "IdEvent");
             LoadLocation();
+            RestoreStoredLocation();
             LoadButtonList();
+            SelectStored(BTNListCombo, "IdButtonList");
         }
 
         private void LoadEvent()
@@ -64,10 +70,42 @@
             buttonlist.View.MoveCurrentToFirst();
         }
 
+        /// <summary>
+        /// Selects the item whose value equals the id stored under settingName. When that id
+        /// is no longer in the list, the first item is selected instead.
+        /// </summary>
+        private static void SelectStored(ComboBox combo, string settingName)
+        {
+            combo.SelectedValue = Properties.Settings.Default[settingName];
+            if (combo.SelectedItem == null && combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored location, but only while the stored event is the chosen one;
+        /// the locations of any other event keep their first item selected.
+        /// </summary>
+        private void RestoreStoredLocation()
+        {
+            if (EventCombo.SelectedValue != null
+                && Convert.ToInt32(EventCombo.SelectedValue) == Convert.ToInt32(Properties.Settings.Default["IdEvent"]))
+            {
+                SelectStored(LocationCombo, "IdLocation");
+            }
+        }
+
         private void SaveBTN_Click(object sender, RoutedEventArgs e)
         {
             // Each of the three combos needs a selection: the (int) casts unbox SelectedValue
-            // directly, and unboxing a null throws.
+            // directly, and unboxing a null throws. An event without locations or an empty
+            // table leaves a combo empty, so the save is refused with a message instead.
+            if (EventCombo.SelectedValue == null || LocationCombo.SelectedValue == null || BTNListCombo.SelectedValue == null)
+            {
+                MessageBox.Show("Vyberte akci, místo i seznam tlačítek.", "Nastavení", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Properties.Settings.Default["IdEvent"] = (int)EventCombo.SelectedValue;
             Properties.Settings.Default["IdLocation"] = (int)LocationCombo.SelectedValue;
             Properties.Settings.Default["IdButtonList"] = (int)BTNListCombo.SelectedValue;
@@ -79,8 +117,10 @@
 
         private void EventCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Fills the locations again with the newly chosen event id as the argument.
+            // Fills the locations again with the newly chosen event id as the argument; when
+            // that is the stored event, its stored location is selected again.
             LoadLocation();
+            RestoreStoredLocation();
         }
         private void LocationCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
